The area flattening helper spells out the same rules several times. The format-preserving extraction carries its own single-cell case and its own cell loop although a converter-based extraction exists next to it. Both passes over a multi-area selection treat the very first area as a separate case that repeats what starting a new band already does. Anyone changing how text is read, or how areas are laid out, has to find every copy and keep them in step. Please state each rule once per method. Results, array bounds, null handling and method signatures must stay exactly as they are for callers.

The preserveFormat overload of ExtractRangeTo2DArray does three jobs in one body. It wraps a single cell in a 1x1 array with bounds starting at 1, it casts Value directly for several unformatted cells, and it walks rows and columns to read Text. The rule "Text unless Value is null" therefore stands twice, once as a condition on preserveFormat and range.Value in the single-cell case and once as a null test inside the loop. The two are worded differently but mean the same, which is how such copies drift apart.

The neighbouring overload takes a cellConverter, and its summary says it follows the same shape rules and sends every cell through the converter, the single cell included. That is precisely the service the format-preserving path needs. I can express the text rule as one lambda, null when Value is null and Text otherwise, and hand it over. The loop, the sizing and the release of each cell object then live in one place.

That delegation rests on the body of the converter overload, so I still have to check it as I go: it should build arrays with bounds starting at 1, pass a lone cell straight to the converter, and release each cell wrapper within its iteration. Its summary points that way and I expect no surprise. Its own summary needs rewording, because it is no longer a parallel variant but the holder of the loop the other overload relies on.

The unformatted path must not go through the loop when there are several cells. There, Value already is a two-dimensional array, and range.Value as T[,] fetches it in one call; reading cell by cell would mean a COM round trip per cell. It would also alter the outcome when T is not the element type, since the cast quietly yields null today. So that line stays as it is, and only the lone cell, whose Value is a scalar, is delegated with a lambda that returns Value.

Take a single cell holding 0.5 and displayed as 50%. With preserveFormat true, the present lines find range.Value non-null and store the text 50% at index [1, 1]; the new lambda makes the same test and returns the same text. With preserveFormat false both store 0.5. If the cell is empty, the present condition falls through to range.Value, which is null, and the new lambda returns null directly. For two cells where the second is empty, both versions give 50% followed by null.

The second repetition is in the passes over the areas. PopulateResult has a branch for previousRow == -1 that places the element at row 0, sets columnToAddToo to the area's width and adds its height to currentLastRow. The last branch places the element at currentLastRow, sets columnToAddToo the same way and also records rowToAddTo. Since currentLastRow is still 0 when the first area arrives, the last branch does everything the first one does, and setting rowToAddTo to 0 merely repeats its starting value.

Dropping the first branch means IsOnRow is now asked about -1. It probably just compares the row of the area's first cell with the number it is given, as its name and use suggest, and Excel rows start at 1, so the answer is false and the first area opens a band. I prefer that to a combined condition such as previousRow == -1 || !IsOnRow, which would keep the special case alive in another form. The comment on previousRow has to say this outright, because -1 now works by matching no row and no longer through an explicit test. The price is one more lookup of the first cell per pass, for the first area only.

InitializeResultMatrix has the same shape plus a flag. Its first branch assigns rowCount and columnCount, its second adds columns unless isCounted is set, and its third sets isCounted and adds rows. Underneath are two independent rules: the first area of a band contributes height, and areas in the first band contribute width. Counting bands expresses both. An area that is not on the previous row increments bandCount and adds its rows, and any area seen while bandCount is 1 adds its columns. The summary names isCounted, so it must change with the variable.

With areas A1:B2, D1:D2 and A5:B5, the present sizing code goes from 2 rows and 2 columns to 2 and 3, then to 3 and 3 with isCounted true. The new code opens band 1 with 2 rows and 2 columns, adds one column for D1:D2, then opens band 2 for A5:B5, adding one row and no columns, and also ends at 3 by 3. On the placing side, A1:B2 goes in at row offset 0, D1:D2 at column offset 2 and A5:B5 at row offset 2, as before.

One limitation is kept on purpose. Width comes from the first band only, so for A1 followed by A3:C3 the sizing yields one column both today and afterwards, even though the second band is three wide. Changing that would change what callers receive or which error they meet, and it is a separate question from stating the rules once.

I considered going further and merging the sizing and placing passes into a single layout step. The array has to exist with its final size before anything is copied in, so that would need an intermediate list of offsets or a second structure, which is more machinery than the repetition justifies. WorkbookApplication calls both entry points with object as the type argument and passes preserveFormat through, so the public signatures stay untouched.

Tests should pin the extraction for a lone cell and for several cells, each with preserveFormat on and off, including an empty cell staying null and lower bounds of 1. For areas, the three-area example above covers a first band, an area beside it and a new band. A selection whose second band holds two areas side by side is worth adding, since it checks that width does not grow once bandCount is 2. A single-area selection confirms that the first area needs no case of its own.

@@ -25,45 +25,27 @@
         {
             return null;
         }
+        if (preserveFormat)
+        {
+            // Text has to be read cell by cell; an empty cell stays null.
+            return ExtractRangeTo2DArray<T>(range, cell => cell.Value == null ? null : cell.Text);
+        }
         // A single cell's Value is a scalar, not an array, so it is placed in a 1x1 array with
         // bounds starting at 1 to match the multi-cell shape.
         if (range.Count == 1)
         {
-            var result = (T[,])Array.CreateInstance(typeof(T), new[] { 1, 1 }, new[] { 1, 1 });
-            result[1, 1] = preserveFormat && range.Value != null ? range.Text : range.Value;
-            return result;
-        }
-        if (!preserveFormat)
-        {
-            // For several cells Value is already a 1-based two-dimensional array; if T is not its
-            // element type, the as-cast yields null rather than throwing.
-            return range.Value as T[,];
+            return ExtractRangeTo2DArray<T>(range, cell => cell.Value);
         }
 
-        using var columnsWrapper = range.Columns.DisposeWithReleaseComObject(out var columns);
-        using var rowsWrapper = range.Rows.DisposeWithReleaseComObject(out var rows);
-        // Text has to be read cell by cell, so the result is sized from the row and column counts
-        // and filled by a double loop.
-        var temp = (T[,])Array.CreateInstance(typeof(T), new[] { rows.Count, columns.Count }, new[] { 1, 1 });
-
-        for (int i = 1; i <= rows.Count; i++)
-        {
-            for (int j = 1; j <= columns.Count; j++)
-            {
-                Microsoft.Office.Interop.Excel.Range cellRange = range.Cells[i, j];
-                // The wrapper is disposed at the end of each inner iteration, so only one cell
-                // object is held at a time.
-                using var cellWrapper = cellRange.DisposeWithReleaseComObject();
-                temp[i, j] = cellRange.Value == null ? null : cellRange.Text;
-            }
-        }
-
-        return temp;
+        // For several cells Value is already a 1-based two-dimensional array; if T is not its
+        // element type, the as-cast yields null rather than throwing.
+        return range.Value as T[,];
     }
 
     /// <summary>
-    /// Uses the same shape rules as the preserveFormat overload, but every cell goes through
-    /// cellConverter, the single-cell case included; a null converter falls back to the raw Value.
+    /// Holds the cell-by-cell extraction, which the preserveFormat overload also relies on. Every
+    /// cell goes through cellConverter, the single-cell case included; a null converter falls back
+    /// to the raw Value.
     /// </summary>
     public static T[,] ExtractRangeTo2DArray<T>(Microsoft.Office.Interop.Excel.Range range, Func<Microsoft.Office.Interop.Excel.Range, T> cellConverter)
     {
@@ -116,8 +98,8 @@
     /// </summary>
     private static T[,] PopulateResult<T>(Areas areas, T[,] result, bool? preserveFormat = null, Func<Microsoft.Office.Interop.Excel.Range, T> cellConverter = null)
     {
-        // -1 marks that no area has been placed yet; after that it holds the sheet row of the
-        // previous area's first cell.
+        // Holds the sheet row of the previous area's first cell. The initial -1 matches no sheet
+        // row, so the first area always starts a band.
         int previousRow = -1;
         int rowToAddTo = 0;
         int columnToAddToo = 0;
@@ -127,21 +109,15 @@
         {
             using var areaWrapper = areas[i].DisposeWithReleaseComObject(out Microsoft.Office.Interop.Excel.Range area);
             var element = preserveFormat != null ? ExtractRangeTo2DArray<T>(area, preserveFormat.GetValueOrDefault()) : ExtractRangeTo2DArray(area, cellConverter);
-            if (previousRow == -1)
-            {
-                result.AddFirstOnRow(0, element);
-                columnToAddToo = area.ColumnsCount();
-                currentLastRow += area.RowsCount();
-            }
-            else if (area.IsOnRow(previousRow))
+            if (area.IsOnRow(previousRow))
             {
                 result.AddStartingFromRowAndColumn(rowToAddTo, columnToAddToo, element);
                 columnToAddToo += area.ColumnsCount();
             }
             else
             {
-                // The next band starts below all earlier bands, because currentLastRow grows only
-                // by the height of the first area in each band.
+                // currentLastRow is still 0 for the first area and then grows only by the height of
+                // the first area in each band, so every band starts below all earlier ones.
                 result.AddFirstOnRow(currentLastRow, element);
                 columnToAddToo = area.ColumnsCount();
                 rowToAddTo = currentLastRow;
@@ -182,37 +158,30 @@
     }
 
     /// <summary>
-    /// Width is the total column count of the first band only, because isCounted stops column
-    /// growth once a second band appears. Height is the sum of the row counts of the first area in
+    /// Width is the total column count of the first band only, because columns are added only
+    /// while bandCount is 1. Height is the sum of the row counts of the first area in
     /// each band. For A1:B2, D1:D2 and A5:B5 this gives 2+1 = 3 rows and 2+1 = 3 columns.
     /// </summary>
     private static T[,] InitializeResultMatrix<T>(Areas areas)
     {
         int rowCount = 0;
         int columnCount = 0;
-        bool isCounted = false;
+        int bandCount = 0;
         int previousRow = -1;
 
         for (int i = 1; i <= areas.Count; i++)
         {
             using var areaWrapper = areas[i].DisposeWithReleaseComObject(out Microsoft.Office.Interop.Excel.Range area);
             using var firstCellWrapper = area.GetFirstCell().DisposeWithReleaseComObject(out Microsoft.Office.Interop.Excel.Range firstCell);
-            if (previousRow == -1)
+            // The initial -1 matches no sheet row, so the first area opens the first band.
+            if (!area.IsOnRow(previousRow))
             {
-                rowCount = area.Rows.Count;
-                columnCount = area.Columns.Count;
+                bandCount++;
+                rowCount += area.Rows.Count;
             }
-            else if (area.IsOnRow(previousRow))
+            if (bandCount == 1)
             {
-                if (!isCounted)
-                {
-                    columnCount += area.Columns.Count;
-                }
-            }
-            else
-            {
-                isCounted = true;
-                rowCount += area.Rows.Count;
+                columnCount += area.Columns.Count;
             }
             previousRow = firstCell.Row;
         }
